The event sound test checks that a text file hiding behind a .wav name is refused, but it never tries the other ways a sound file can be wrong. It skips a RIFF file of another kind and a file that stops partway through its header. Those are exactly the cases the header check has to catch, and the window should warn for them just as it does for text, keeping the accepted path. The WAV header helper also can only build the full 44 bytes, so short files have to be trimmed by hand. It should be able to produce a shorter file directly.

The sound test builds three files in a temporary folder. The first is bell.wav with a proper header. The second is bell.lnk with the same header, so only its extension can get it refused. The third is note.wav, which holds plain text. It then drives the open-file dialog. The link is refused while the dialog stays visible, the good wav is accepted, and the text file brings up "The file is not a valid WAV file." while txt_SoundPath keeps the wav path. That shows the window looks at content as well as extension. Text, though, is the easiest content to refuse, because it fails at the very first tag.

Two cases are missing. The first is a RIFF file whose form tag is something other than WAVE. It passes the first tag and must fail on the second, so it exercises a different branch of the check. The second is a file cut off after its first few bytes. A check that reads the header without guarding the length could throw or accept it. The rule-level tests already build both shapes: one header with "AVI " in the form slot, and one with a full header truncated to 12 bytes through Take. Nothing confirms that the window turns either of them into the same warning and leaves the earlier path alone. I expect it does, since the window probably goes through the same rule. The test is the place to pin that down.

The helper is the other half. Wav.Header always allocates 44 bytes, writes the three tags at offsets 0, 8 and 12 and returns the array. A short file means taking the result and trimming it with LINQ at every call site. I want Header to take an optional length with a default of 44. It would build the full header as it does now and return the whole array when length is 44, or its first length bytes otherwise. Building the full header first and cutting afterwards matters. A cut header is then guaranteed to be a byte-for-byte prefix of a whole one, which is exactly what a "file stops early" case means. It also avoids the CopyTo failure the existing comment warns about, which would hit a shorter buffer as soon as a tag lands past its end.

I also considered passing a shorter size into the allocation and skipping tags that do not fit. That spreads bounds logic across three CopyTo calls and makes the helper's result depend on tag positions. Cutting at the end keeps the body as it is and puts the option in a single return.

A length below 0 or above 44 has no sensible meaning. Take would silently return 44 bytes for 45, which would hide a mistake in a test. So Header throws ArgumentOutOfRangeException for anything outside 0 to 44. I pass the parameter name as a plain string rather than through nameof, so the file does not depend on a newer language version than it already needs.

For the existing callers nothing changes. Header("RIFF", "WAVE", "fmt ") still returns the same 44 bytes today and after the change. The rule-level call that trims with Take(12) still compiles and gets the same 12 bytes. With the new option, Header("RIFF", "WAVE", "fmt ", 12) gives those same 12 bytes without the trim. That is "RIFF", four zero bytes, then "WAVE", and it ends just before the offset where "fmt " would start. Header("RIFF", "WAVE", "fmt ", 45) throws instead of quietly returning 44 bytes.

In the sound test I add clip.wav, written with "AVI " in the form slot, and short.wav, written with length 12. The single text-file block becomes a loop over text, the AVI file and the cut file. Each pass registers the dialog handler, takes NextMessage before the click, clicks btn_SoundPath, and asserts both the warning text and that txt_SoundPath still holds the accepted wav. The text case keeps every check it had and gains two siblings. The loop variable is captured by the dialog lambda. That is safe because foreach gives each iteration its own variable, and the handler runs during that same click anyway. The comment above the files and the comment on the refusal both have to describe the new files, or they would go stale.

Putting all three refusals inside one window matters too. After each refusal the next one starts from the state the last left behind. That shows a refused file leaves nothing half-applied that would change how the next choice is handled. The final listen click still runs against the accepted wav, because every refusal keeps that path.

Finally, the helper's new contract deserves its own small check, since the sound test relies on it. A new fact asserts that the default header is 44 bytes long. It also asserts that the 12-byte header equals the first 12 bytes of the whole one, and that a length of 45 throws ArgumentOutOfRangeException. The summary on Header also needs to say that it can return only the leading bytes, so its doc no longer promises 44 bytes unconditionally.

@@ -317,11 +317,15 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             // The .lnk file gets a valid header, so only its extension can refuse it; note.wav has
-            // the right extension but text content.
+            // the right extension but text content. clip.wav is a RIFF file of another kind, and
+            // short.wav stops after its first 12 bytes, before the fmt tag.
             string wav = Path.Combine(dir, "bell.wav"), link = Path.Combine(dir, "bell.lnk"), text = Path.Combine(dir, "note.wav");
+            string other = Path.Combine(dir, "clip.wav"), cut = Path.Combine(dir, "short.wav");
             File.WriteAllBytes(wav, Wav.Header("RIFF", "WAVE", "fmt "));
             File.WriteAllBytes(link, Wav.Header("RIFF", "WAVE", "fmt "));
             File.WriteAllText(text, "not a sound, just some text");
+            File.WriteAllBytes(other, Wav.Header("RIFF", "AVI ", "fmt "));
+            File.WriteAllBytes(cut, Wav.Header("RIFF", "WAVE", "fmt ", 12));
             try
             {
                 using (Setup s = new Setup())
@@ -340,13 +344,16 @@
                     Assert.True(linkRefused);
                     Assert.Equal(wav, s.Get<CustomTextBoxEx>("txt_SoundPath").Text);
 
-                    Setup.WhenOpen(f => f.GetType().Name == "DialogForm", f => Choose(s, text));
-                    Func<string> message = Setup.NextMessage();
-                    s.Click("btn_SoundPath");
-                    // The content check refuses text behind a .wav name and keeps the earlier
-                    // path.
-                    Assert.Equal("The file is not a valid WAV file.", message());
-                    Assert.Equal(wav, s.Get<CustomTextBoxEx>("txt_SoundPath").Text);
+                    // The content check refuses text behind a .wav name, a RIFF file that is not
+                    // WAVE and a header cut short, and each time keeps the earlier path.
+                    foreach (string bad in new[] { text, other, cut })
+                    {
+                        Setup.WhenOpen(f => f.GetType().Name == "DialogForm", f => Choose(s, bad));
+                        Func<string> message = Setup.NextMessage();
+                        s.Click("btn_SoundPath");
+                        Assert.Equal("The file is not a valid WAV file.", message());
+                        Assert.Equal(wav, s.Get<CustomTextBoxEx>("txt_SoundPath").Text);
+                    }
 
                     // Listening to the accepted file passes as long as no exception escapes.
                     s.Click("btn_SoundListen");
@@ -368,6 +375,18 @@
             object dialog = s.Get<OpenFileDialog>("openFileDlg");
             ((Control)Setup.Field(dialog, "fileNameComboBox")).Text = file;
             Setup.Invoke(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void Wav_header_cut_short_is_the_start_of_the_whole_header()
+        {
+            // The sound tests rely on a cut header matching the whole one byte for byte up to
+            // the cut, and on a length outside 0 to 44 being refused.
+            byte[] whole = Wav.Header("RIFF", "WAVE", "fmt ");
+            byte[] cut = Wav.Header("RIFF", "WAVE", "fmt ", 12);
+            Assert.Equal(44, whole.Length);
+            Assert.Equal(whole.Take(12).ToArray(), cut);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Wav.Header("RIFF", "WAVE", "fmt ", 45));
         }
 
         [Fact]
@@ -433,17 +452,24 @@
     static class Wav
     {
         /// <summary>
-        /// A 44-byte header with the three tags at offsets 0, 8 and 12.
+        /// A 44-byte header with the three tags at offsets 0, 8 and 12, or only its first
+        /// <paramref name="length"/> bytes when a file that stops early is wanted.
         /// </summary>
-        public static byte[] Header(string riff, string wave, string fmt)
-        {
+        public static byte[] Header(string riff, string wave, string fmt, int length = 44)
+        {
+            if (length < 0 || length > 44)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A header holds 0 to 44 bytes.");
+            }
             // Every other byte stays zero, so the size and format fields are empty. A tag written
             // near the end of the 44 bytes that does not fit makes CopyTo throw.
             byte[] data = new byte[44];
             System.Text.Encoding.ASCII.GetBytes(riff).CopyTo(data, 0);
             System.Text.Encoding.ASCII.GetBytes(wave).CopyTo(data, 8);
             System.Text.Encoding.ASCII.GetBytes(fmt).CopyTo(data, 12);
-            return data;
+            // The whole header is always built first, so a cut one holds the same bytes as the
+            // start of a whole one.
+            return length == 44 ? data : data.Take(length).ToArray();
         }
     }
 }
